The slice drawing code for pie charts is hard to follow because its angle handling is muddled. The same local holds a clockwise drawing angle while slices are built and a counter-clockwise one while labels are placed. The tiny fallback for a zero-width slice is repeated as a bare number, exploded and ordinary slices have duplicate fill code, and pi is typed out as digits. Make each angle keep one meaning throughout and state each rule once, so that the geometry can be changed safely. Every chart must draw exactly as it does today.

The muddle that matters most is `startAngle`. In the fill and border loops it is a drawing angle: it goes straight into `AddPie`, and in the fill loop it grows by `sweep` after each slice. When label placement begins, the same variable is assigned `90f - series.FirstSliceAngle()`, and from then on each sweep is subtracted from it. One name therefore carries two opposite sign conventions in one method, and only a comment marks the switch.

A variable for the second convention already exists. `labelAngle` falls by `sweep` in the fill loop while `startAngle` rises, which is exactly the direction label placement wants. So I restart `labelAngle` there and let it carry the whole label loop, instead of introducing a third angle. After that, `startAngle` is only ever a drawing angle. I keep the `90f - series.FirstSliceAngle()` expression as it stands, so the starting value cannot drift through a change of numeric type.

The second weakness is the fallback for a slice with no width. The conditional that turns 0 into 0.01 is written out for the rotation and again for `AddPie`, in both branches of the fill loop, and once more for the rotation in the border loop, where a separate `0.01f` assignment follows. I give the number one name, `MinimumSweep`, declared as a `float`, because every one of those conditionals is cast to `float` and the border assignment is already a `float` literal. Casting the double 0.01 to `float` yields the same value as `0.01f`, so nothing shifts.

In the fill loop the exploded and ordinary branches are identical apart from the `RotateAroundCenter` call before the path is built and `ResetTransform` after it is stored. I build the slice once and put those two calls behind an `exploded` local that is read once per point. The order for an exploded slice stays rotate, build, set the fill path, add to the outline, store, reset. An ordinary slice still touches the transform not at all. Pulling the shared body into a helper would need the point, bounds, angle, outline and list as arguments, which is more machinery than two short conditions.

The fill loop must not simply overwrite `sweep` with the minimum. Its angles advance by the true `sweep`, so a zero-valued point there occupies no room in the running angles even though its path has some extent. I therefore keep the drawn value in a separate `drawnSweep`. With `startAngle` at -90 and `sweep` at 0, `AddPie` receives -90 and 0.01 today and receives the same afterwards, and the next slice still starts at -90. With a sweep of 90, it receives 90 both ways.

The border loop is different, because there the present code does replace `sweep` itself. `arcEnd` is computed first from the true value, then the rotation gets the fallback through its own conditional, and then `sweep` is overwritten. I move the overwrite ahead of the rotation, so the rotation can take `(float)sweep` directly. For a zero sweep the rotation gets 0.01 either way, and `arcEnd` is still worked out beforehand, from 0. I do not try to make the two loops agree on how they treat zero, since that could move borders.

In the label loop, `AngleFraction(point.Value(), total)` appears twice: once on the path that skips a label and once on the path that draws it. I compute it at the top of each iteration and use it for both. It is still called once per point with the same arguments. The only difference is that it now runs before the skip test and the percent conversion, which is harmless as long as it is plain arithmetic, as it probably is; that is worth a quick check.

The mid-angle expression spells out 3.141592653589793 and 6.283185307179586. `Math.PI` and `2.0 * Math.PI` are the same doubles, and the second needs parentheses because `%` and `*` bind equally and group from the left. With a first slice angle of 30, the label angle starts at 60; for a sweep of 90 the middle is 15 degrees, about 0.262 radians, under both forms. The result can also be negative, and `%` keeps that sign just as it does now.

The skip path deserves the most care, because missing one use of the old variable there would still compile and would put every later label in the wrong place. Take a first slice angle of 0, sweeps of 90, 90 and 180, and a first label that is skipped. The angle goes from 90 to 0, and the second label lands at -45 degrees, about -0.785 radians. That holds today and has to hold afterwards.

Tests should pin that skipped-label case, a zero-valued point between two non-zero ones, and a pie that mixes exploded and ordinary slices, comparing the fill paths, border paths and label anchors with what the present code produces. Callers go through `DrawChart` with a canvas, a plot area and a series, and none of this touches its signature, so nothing outside has to change.

@@ -16,6 +16,9 @@
 {
     private static float ArcScale;
     private static float BaseScale;
+
+    // The sweep, in degrees, that stands in for a zero sweep when a slice is drawn.
+    private const float MinimumSweep = 0.01f;
 
     internal static void DrawChart(Canvas context, Rectangle bounds, DataSeries2 series)
     {
@@ -85,29 +88,22 @@
         for (int index = 0; index < points.Count; ++index)
         {
             DataPoint point = points.GetItem(index);
-            // A zero sweep is passed as 0.01 degrees so that each point still receives a slice
-            // path with some extent.
+            // A zero sweep is drawn as MinimumSweep so that each point still receives a slice
+            // path with some extent; the angles below advance by the true sweep.
             sweep = AngleFraction(points[index].Value(), total);
-            if (point.Explosion() > 0f)
-            {
-                RotateAroundCenter(point, pieBounds, startAngle, (float)(sweep == 0.0 ? 0.01 : sweep), labelAngle);
-                GraphicsPath slice = new GraphicsPath();
-                slice.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)startAngle, (float)(sweep == 0.0 ? 0.01 : sweep));
-                point.GetFillFormat().SetPath(slice);
-                outline.AddPath(slice, false);
-                slicePaths.Add(slice);
-                // The context transform is reset after each exploded slice, so the next slice
-                // starts untransformed.
+            float drawnSweep = sweep == 0.0 ? MinimumSweep : (float)sweep;
+            bool exploded = point.Explosion() > 0f;
+            if (exploded)
+                RotateAroundCenter(point, pieBounds, startAngle, drawnSweep, labelAngle);
+            GraphicsPath slice = new GraphicsPath();
+            slice.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)startAngle, drawnSweep);
+            point.GetFillFormat().SetPath(slice);
+            outline.AddPath(slice, false);
+            slicePaths.Add(slice);
+            // The context transform is reset after each exploded slice, so the next slice
+            // starts untransformed.
+            if (exploded)
                 context.ResetTransform();
-            }
-            else
-            {
-                GraphicsPath slice = new GraphicsPath();
-                slice.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)startAngle, (float)(sweep == 0.0 ? 0.01 : sweep));
-                point.GetFillFormat().SetPath(slice);
-                outline.AddPath(slice, false);
-                slicePaths.Add(slice);
-            }
             startAngle += sweep;
             labelAngle -= sweep;
         }
@@ -129,10 +125,11 @@
             if (index == 0)
                 arcStart = PointOnCircle(centerX, centerY, labelAngle, radius);
             arcEnd = PointOnCircle(centerX, centerY, labelAngle - sweep, radius);
+            // arcEnd uses the true sweep; from here on a zero sweep counts as MinimumSweep.
+            if (sweep == 0.0)
+                sweep = MinimumSweep;
             if (point.Explosion() > 0f)
-                RotateAroundCenter(point, pieBounds, startAngle, (float)(sweep == 0.0 ? 0.01 : sweep), labelAngle);
-            if (sweep == 0.0)
-                sweep = 0.01f;
+                RotateAroundCenter(point, pieBounds, startAngle, (float)sweep, labelAngle);
             GraphicsPath border = new GraphicsPath();
             // A slice covering the full circle gets only its arc, with no radial lines to the
             // centre.
@@ -161,9 +158,9 @@
             arcStart = arcEnd;
         }
 
-        // Label placement works in the maths convention and moves clockwise by subtracting each
-        // sweep.
-        startAngle = 90f - series.FirstSliceAngle();
+        // Label placement works in the maths convention, so it restarts labelAngle and moves
+        // clockwise by subtracting each sweep.
+        labelAngle = 90f - series.FirstSliceAngle();
         sweep = 0.0;
         float leaderRadius = (float)(radius * ArcScale);
         // pieArea is the bounding box of all slice fills; it is taken before the combined outline
@@ -231,19 +228,19 @@
         {
             DataPoint point = points.GetItem(index);
             LabelElement label = point.GetDataLabel();
-            // A skipped label still advances startAngle, so later labels keep their slice angles.
+            sweep = AngleFraction(point.Value(), total);
+            // A skipped label still advances labelAngle, so later labels keep their slice angles.
             if (!label.IsDisplayed() && series.LeaderLines() == null)
             {
-                startAngle -= AngleFraction(point.Value(), total);
+                labelAngle -= sweep;
                 continue;
             }
             // The percent is read back from column 0, which InterpolatePercentTable may have
             // rewritten.
             double percent = Convert.ToDouble(labelTexts[index, 0]);
-            sweep = AngleFraction(point.Value(), total);
-            // This is the slice's middle angle in radians. For example, startAngle 90 and sweep 90
+            // This is the slice's middle angle in radians. For example, labelAngle 90 and sweep 90
             // give 45°, about 0.785.
-            double midAngle = (startAngle - sweep / 2.0) * 3.141592653589793 / 180.0 % 6.283185307179586;
+            double midAngle = (labelAngle - sweep / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
             double explosion = point.Explosion() / 100f;
             // The anchor sits on the slice's outer edge, pushed out by the explosion fraction. For
             // example, radius 40 with explosion 50 gives a distance of 40 × 1.5 = 60.
@@ -260,7 +257,7 @@
             // Leader lines are drawn only for labels placed with BestFit.
             if (series.ShowLeaderLines() && label.Position() == LabelPosition4.BestFit)
                 DrawConnectorOutline(context, pieArea, slicePaths, series.GetLeaderLineFormat(), labelBounds, label.Anchor, leaderRadius);
-            startAngle -= sweep;
+            labelAngle -= sweep;
         }
     }
 }
